The keypad show and hide routines hold three hand-written copies of the same standard keypad geometry. ShowKeyPad, HideKeyPad and HideKeyPad_105 each spell out all seventeen keypad positions, including the tall and wide key sizes. The two hide routines are identical apart from separator comments. Any correction to a keypad coordinate or size has to be made three times, and nothing catches a copy that is missed. The standard keypad geometry should be written once and used by all three. Every key must still end up where it does today, with the same size and visibility.

Today ShowKeyPad lays out the keypad block one key at a time. For each of the seventeen keys it calls Canvas.SetLeft and Canvas.SetTop and then sets Visibility to Visible. Three keys also get a size: ckKey[15, 0] gets Height 43, ckKey[15, 2] gets Height 45 and ckKey[13, 3] gets Width 42. The rows sit at y 128, 154, 180, 205 and 231.

HideKeyPad repeats that whole body. The only difference is that every Visibility assignment says Hidden. HideKeyPad_105 repeats it a third time with the same standard coordinates, not the 105 ones. Its own summary says it parks the keys at the ShowKeyPad positions on purpose.

That makes roughly ninety lines of identical placement code, written three times. The duplication is not harmless, because the numbers are irregular. ckKey[14, 1] sits at 864 while its neighbours in that column are at 865. ckKey[13, 2] sits at 839, not 840. These one-pixel quirks are exactly what gets lost when someone edits one copy and forgets the others. The HideKeyPad summary promises "the same coordinates and sizes as ShowKeyPad", but that promise is kept only by hand.

My plan is to keep ShowKeyPad's body as the single source of truth. I move it into a private method that takes the visibility to apply, PlaceKeyPad(Visibility visibility). Inside it, each of the seventeen "Visibility = Visibility.Visible" assignments becomes "Visibility = visibility". Everything else in that body stays exactly as it is: the row variables, the odd coordinates, the two spaces in the 890 and 839 calls, and the explanatory comments about the tall and wide keys.

ShowKeyPad then becomes a one-line wrapper that passes Visibility.Visible. HideKeyPad and HideKeyPad_105 each become a one-line call that passes Visibility.Hidden. All three names survive with their signatures unchanged. That matters because the constructor calls ShowKeyPad and ShowKeyPad_105, and the hide routines are probably called from the layout-switching code.

I considered a data table instead: an array of column, row, width, height, left and top, walked by a loop. It would be more compact. But the comments that explain why ckKey[15, 0] is 43 px tall and why the row at 180 has no key at x 890 belong next to the placements they describe. A table would separate them or push them into trailing remarks. A table would also invite folding ShowKeyPad_105 and SetKeyCoordinates_Row6_105 into the same mechanism. That is a different and much larger job, and those layouts have their own irregular numbers. Keeping the statement-per-key style also matches the rest of the layout code.

A second shortcut I rejected is having HideKeyPad only flip Visibility to Hidden and skip positioning altogether. The HideKeyPad_105 summary argues that where a hidden key rests does not affect the next Show. That is true for Show, but it would still change observable state. After ShowKeyPad_105, a hide would leave ckKey[15, 0] at 897,153 instead of moving it to 890,154. Anything that reads Canvas.GetLeft on a hidden key would see a different answer. The task is to deduplicate, not to change where hidden keys rest, so positioning has to stay.

A third option was to have HideKeyPad call ShowKeyPad and then hide every key. The end state would match. But each key would briefly become Visible and then Hidden, so any visibility-change notifications would fire twice per key. Passing the visibility into a single placement routine avoids that: each key gets exactly one Visibility assignment per call, as today.

Here is an example with ckKey[14, 1] when HideKeyPad runs. Today it gets SetLeft 864, SetTop 180 and Visibility Hidden. After the change, HideKeyPad calls PlaceKeyPad(Visibility.Hidden). That runs the same SetLeft 864 and SetTop 180 lines and then assigns Hidden, so the result is identical.

Here is a second example with ckKey[15, 0] when HideKeyPad_105 runs right after ShowKeyPad_105 has put it at 897,153. Today HideKeyPad_105 sets Height 43, moves it to 890,154 and hides it. After the change, PlaceKeyPad(Visibility.Hidden) sets Height 43, Left 890 and Top 154, then hides it. The result is the same as before.

Order within each key is also preserved. The size assignment still comes before SetLeft, which still comes before SetTop, which still comes before the visibility assignment. The order of keys across rows is also unchanged. I compared the two hide bodies against ShowKeyPad value by value: 814, 840, 865 and 890 in the first two rows; 864 for ckKey[14, 1]; 839 for ckKey[13, 2]; and 865 for ckKey[14, 3]. They match, so routing all three through one body changes no coordinate.

I have to update the comments that describe ShowKeyPad. Its summary said "Reveals the keypad block". That now describes the wrapper. The geometry description (columns 814 to 890, rows 128 to 231, positions set here rather than taken from earlier calls) moves to PlaceKeyPad, where the code now lives. I add a sentence noting that all three routines go through it.

The summaries of HideKeyPad and HideKeyPad_105 stay true as written. HideKeyPad still uses the same coordinates and sizes as ShowKeyPad, with only Visibility differing. HideKeyPad_105 still leaves the keys at the ShowKeyPad coordinates. The ShowKeyPad_105 summary still refers to the 43, 45 and 42 px sizes "used by ShowKeyPad", and those are still applied on that path through PlaceKeyPad. Hidden keys still keep IsChecked and IsEnabled, because PlaceKeyPad never touches those properties. SetEffectArray and GetMultiStaticParameters therefore behave exactly as before.

Edge cases are limited. PlaceKeyPad is private and always receives one of the two values, Visible or Hidden. Visibility.Collapsed would also work mechanically, but no caller passes it. The ckKey grid still has to be built before any of these run, as it does today. No new failure mode appears.

A test for this should call each of ShowKeyPad, HideKeyPad and HideKeyPad_105 on a freshly built control. After each call it should record Canvas.GetLeft, Canvas.GetTop, Width, Height and Visibility for all seventeen keypad keys. These values must equal what the previous bodies produced. It should check the irregular ones explicitly: 864,180 for ckKey[14, 1]; 839,205 for ckKey[13, 2]; Height 43 and 45 for the two tall keys; and Width 42 for ckKey[13, 3].

A second test should call ShowKeyPad_105 and then HideKeyPad_105. It should assert that the keys return to the standard positions and are Hidden. Any IsChecked values set beforehand should survive both calls.

@@ -80,30 +80,39 @@
         }
 
         /// <summary>
-        /// Reveals the keypad block. Columns run from x 814 to 890 with a pitch of about 25 px, and
-        /// rows sit at y 128, 154, 180, 205 and 231. Positions and sizes are set here rather than
-        /// taken from earlier calls, so the result does not depend on which layout method ran
-        /// before.
+        /// Reveals the keypad block at the standard coordinates laid out by PlaceKeyPad.
         /// </summary>
         private void ShowKeyPad()
+        {
+            PlaceKeyPad(Visibility.Visible);
+        }
+
+        /// <summary>
+        /// Lays out the standard keypad block and gives each of its keys the requested visibility.
+        /// Columns run from x 814 to 890 with a pitch of about 25 px, and rows sit at y 128, 154,
+        /// 180, 205 and 231. Positions and sizes are set here rather than taken from earlier calls,
+        /// so the result does not depend on which layout method ran before. ShowKeyPad, HideKeyPad
+        /// and HideKeyPad_105 all go through here, so the standard keypad geometry exists only once.
+        /// </summary>
+        private void PlaceKeyPad(Visibility visibility)
         {
             int row5 = 128;
 
             Canvas.SetLeft(ckKey[12, 4], 814);
             Canvas.SetTop(ckKey[12, 4], row5);
-            ckKey[12, 4].Visibility = Visibility.Visible;
+            ckKey[12, 4].Visibility = visibility;
 
             Canvas.SetLeft(ckKey[13, 4], 840);
             Canvas.SetTop(ckKey[13, 4], row5);
-            ckKey[13, 4].Visibility = Visibility.Visible;
+            ckKey[13, 4].Visibility = visibility;
 
             Canvas.SetLeft(ckKey[14, 4], 865);
             Canvas.SetTop(ckKey[14, 4], row5);
-            ckKey[14, 4].Visibility = Visibility.Visible;
+            ckKey[14, 4].Visibility = visibility;
 
             Canvas.SetLeft(ckKey[15, 4], 890);
             Canvas.SetTop(ckKey[15, 4], row5);
-            ckKey[15, 4].Visibility = Visibility.Visible;
+            ckKey[15, 4].Visibility = visibility;
 
             /////////////////////////////////////////////////
 
@@ -111,22 +120,22 @@
 
             Canvas.SetLeft(ckKey[12, 0], 814);
             Canvas.SetTop(ckKey[12, 0], row4);
-            ckKey[12, 0].Visibility = Visibility.Visible;
+            ckKey[12, 0].Visibility = visibility;
 
             Canvas.SetLeft(ckKey[13, 0], 840);
             Canvas.SetTop(ckKey[13, 0], row4);
-            ckKey[13, 0].Visibility = Visibility.Visible;
+            ckKey[13, 0].Visibility = visibility;
 
             Canvas.SetLeft(ckKey[14, 0], 865);
             Canvas.SetTop(ckKey[14, 0], row4);
-            ckKey[14, 0].Visibility = Visibility.Visible;
+            ckKey[14, 0].Visibility = visibility;
 
             // Height 43 makes this key run from y 154 to 197, so it also covers the row at 180.
             // That is why the row at 180 has no key at x 890.
             ckKey[15, 0].Height = 43;
             Canvas.SetLeft(ckKey[15, 0],  890);
             Canvas.SetTop(ckKey[15, 0], row4);
-            ckKey[15, 0].Visibility = Visibility.Visible;
+            ckKey[15, 0].Visibility = visibility;
 
             //////////////////////////////////////////////
 
@@ -134,15 +143,15 @@
 
             Canvas.SetLeft(ckKey[12, 1], 814);
             Canvas.SetTop(ckKey[12, 1], row3);
-            ckKey[12, 1].Visibility = Visibility.Visible;
+            ckKey[12, 1].Visibility = visibility;
 
             Canvas.SetLeft(ckKey[13, 1], 840);
             Canvas.SetTop(ckKey[13, 1], row3);
-            ckKey[13, 1].Visibility = Visibility.Visible;
+            ckKey[13, 1].Visibility = visibility;
 
             Canvas.SetLeft(ckKey[14, 1], 864);
             Canvas.SetTop(ckKey[14, 1], row3);
-            ckKey[14, 1].Visibility = Visibility.Visible;
+            ckKey[14, 1].Visibility = visibility;
 
             ////////////////////////////////////
 
@@ -150,22 +159,22 @@
 
             Canvas.SetLeft(ckKey[12, 2], 814);
             Canvas.SetTop(ckKey[12, 2], row2);
-            ckKey[12, 2].Visibility = Visibility.Visible;
+            ckKey[12, 2].Visibility = visibility;
 
             Canvas.SetLeft(ckKey[13, 2],  839);
             Canvas.SetTop(ckKey[13, 2], row2);
-            ckKey[13, 2].Visibility = Visibility.Visible;
+            ckKey[13, 2].Visibility = visibility;
 
             Canvas.SetLeft(ckKey[14, 2], 865);
             Canvas.SetTop(ckKey[14, 2], row2);
-            ckKey[14, 2].Visibility = Visibility.Visible;
+            ckKey[14, 2].Visibility = visibility;
 
             // Height 45 stretches this key from y 205 to 250, over the row at 231, which has no
             // key at x 890.
             ckKey[15, 2].Height = 45;
             Canvas.SetLeft(ckKey[15, 2], 890);
             Canvas.SetTop(ckKey[15, 2], row2);
-            ckKey[15, 2].Visibility = Visibility.Visible;
+            ckKey[15, 2].Visibility = visibility;
 
             ////////////////////////////////////
 
@@ -176,11 +185,11 @@
             ckKey[13, 3].Width = 42;
             Canvas.SetLeft(ckKey[13, 3], 814);
             Canvas.SetTop(ckKey[13, 3], row1);
-            ckKey[13, 3].Visibility = Visibility.Visible;
+            ckKey[13, 3].Visibility = visibility;
 
             Canvas.SetLeft(ckKey[14, 3], 865);
             Canvas.SetTop(ckKey[14, 3], row1);
-            ckKey[14, 3].Visibility = Visibility.Visible;
+            ckKey[14, 3].Visibility = visibility;
         }
 
         /// <summary>
@@ -190,94 +199,7 @@
         /// </summary>
         private void HideKeyPad()
         {
-            int row5 = 128;
-
-            Canvas.SetLeft(ckKey[12, 4], 814);
-            Canvas.SetTop(ckKey[12, 4], row5);
-            ckKey[12, 4].Visibility = Visibility.Hidden;
-
-            Canvas.SetLeft(ckKey[13, 4], 840);
-            Canvas.SetTop(ckKey[13, 4], row5);
-            ckKey[13, 4].Visibility = Visibility.Hidden;
-
-            Canvas.SetLeft(ckKey[14, 4], 865);
-            Canvas.SetTop(ckKey[14, 4], row5);
-            ckKey[14, 4].Visibility = Visibility.Hidden;
-
-            Canvas.SetLeft(ckKey[15, 4], 890);
-            Canvas.SetTop(ckKey[15, 4], row5);
-            ckKey[15, 4].Visibility = Visibility.Hidden;
-
-            /////////////////////////////////////////////////
-
-            int row4 = 154;
-
-            Canvas.SetLeft(ckKey[12, 0], 814);
-            Canvas.SetTop(ckKey[12, 0], row4);
-            ckKey[12, 0].Visibility = Visibility.Hidden;
-
-            Canvas.SetLeft(ckKey[13, 0], 840);
-            Canvas.SetTop(ckKey[13, 0], row4);
-            ckKey[13, 0].Visibility = Visibility.Hidden;
-
-            Canvas.SetLeft(ckKey[14, 0], 865);
-            Canvas.SetTop(ckKey[14, 0], row4);
-            ckKey[14, 0].Visibility = Visibility.Hidden;
-
-            ckKey[15, 0].Height = 43;
-            Canvas.SetLeft(ckKey[15, 0], 890);
-            Canvas.SetTop(ckKey[15, 0], row4);
-            ckKey[15, 0].Visibility = Visibility.Hidden;
-
-            //////////////////////////////////////////////
-
-            int row3 = 180;
-
-            Canvas.SetLeft(ckKey[12, 1], 814);
-            Canvas.SetTop(ckKey[12, 1], row3);
-            ckKey[12, 1].Visibility = Visibility.Hidden;
-
-            Canvas.SetLeft(ckKey[13, 1], 840);
-            Canvas.SetTop(ckKey[13, 1], row3);
-            ckKey[13, 1].Visibility = Visibility.Hidden;
-
-            Canvas.SetLeft(ckKey[14, 1], 864);
-            Canvas.SetTop(ckKey[14, 1], row3);
-            ckKey[14, 1].Visibility = Visibility.Hidden;
-
-            ////////////////////////////////////
-
-            int row2 = 205;
-
-            Canvas.SetLeft(ckKey[12, 2], 814);
-            Canvas.SetTop(ckKey[12, 2], row2);
-            ckKey[12, 2].Visibility = Visibility.Hidden;
-
-            Canvas.SetLeft(ckKey[13, 2], 839);
-            Canvas.SetTop(ckKey[13, 2], row2);
-            ckKey[13, 2].Visibility = Visibility.Hidden;
-
-            Canvas.SetLeft(ckKey[14, 2], 865);
-            Canvas.SetTop(ckKey[14, 2], row2);
-            ckKey[14, 2].Visibility = Visibility.Hidden;
-
-            ckKey[15, 2].Height = 45;
-            Canvas.SetLeft(ckKey[15, 2], 890);
-            Canvas.SetTop(ckKey[15, 2], row2);
-            ckKey[15, 2].Visibility = Visibility.Hidden;
-
-            ////////////////////////////////////
-
-            int row1 = 231;
-
-            ckKey[13, 3].Width = 42;
-            Canvas.SetLeft(ckKey[13, 3], 814);
-            Canvas.SetTop(ckKey[13, 3], row1);
-            ckKey[13, 3].Visibility = Visibility.Hidden;
-
-            Canvas.SetLeft(ckKey[14, 3], 865);
-            Canvas.SetTop(ckKey[14, 3], row1);
-            ckKey[14, 3].Visibility = Visibility.Hidden;
+            PlaceKeyPad(Visibility.Hidden);
         }
 
         /// <summary>
@@ -384,94 +306,8 @@
         /// </summary>
         private void HideKeyPad_105()
         {
-            int row5 = 128;
-
-            Canvas.SetLeft(ckKey[12, 4], 814);
-            Canvas.SetTop(ckKey[12, 4], row5);
-            ckKey[12, 4].Visibility = Visibility.Hidden;
-
-            Canvas.SetLeft(ckKey[13, 4], 840);
-            Canvas.SetTop(ckKey[13, 4], row5);
-            ckKey[13, 4].Visibility = Visibility.Hidden;
-
-            Canvas.SetLeft(ckKey[14, 4], 865);
-            Canvas.SetTop(ckKey[14, 4], row5);
-            ckKey[14, 4].Visibility = Visibility.Hidden;
-
-            Canvas.SetLeft(ckKey[15, 4], 890);
-            Canvas.SetTop(ckKey[15, 4], row5);
-            ckKey[15, 4].Visibility = Visibility.Hidden;
-
-            /////////////////////////////////////////////////
-
-            int row4 = 154;
-
-            Canvas.SetLeft(ckKey[12, 0], 814);
-            Canvas.SetTop(ckKey[12, 0], row4);
-            ckKey[12, 0].Visibility = Visibility.Hidden;
-
-            Canvas.SetLeft(ckKey[13, 0], 840);
-            Canvas.SetTop(ckKey[13, 0], row4);
-            ckKey[13, 0].Visibility = Visibility.Hidden;
-
-            Canvas.SetLeft(ckKey[14, 0], 865);
-            Canvas.SetTop(ckKey[14, 0], row4);
-            ckKey[14, 0].Visibility = Visibility.Hidden;
-
-            ckKey[15, 0].Height = 43;
-            Canvas.SetLeft(ckKey[15, 0], 890);
-            Canvas.SetTop(ckKey[15, 0], row4);
-            ckKey[15, 0].Visibility = Visibility.Hidden;
-
-            //////////////////////////////////////////////
-
-            int row3 = 180;
-
-            Canvas.SetLeft(ckKey[12, 1], 814);
-            Canvas.SetTop(ckKey[12, 1], row3);
-            ckKey[12, 1].Visibility = Visibility.Hidden;
-
-            Canvas.SetLeft(ckKey[13, 1], 840);
-            Canvas.SetTop(ckKey[13, 1], row3);
-            ckKey[13, 1].Visibility = Visibility.Hidden;
-
-            Canvas.SetLeft(ckKey[14, 1], 864);
-            Canvas.SetTop(ckKey[14, 1], row3);
-            ckKey[14, 1].Visibility = Visibility.Hidden;
-
-            ////////////////////////////////////
-
-            int row2 = 205;
-
-            Canvas.SetLeft(ckKey[12, 2], 814);
-            Canvas.SetTop(ckKey[12, 2], row2);
-            ckKey[12, 2].Visibility = Visibility.Hidden;
-
-            Canvas.SetLeft(ckKey[13, 2], 839);
-            Canvas.SetTop(ckKey[13, 2], row2);
-            ckKey[13, 2].Visibility = Visibility.Hidden;
-
-            Canvas.SetLeft(ckKey[14, 2], 865);
-            Canvas.SetTop(ckKey[14, 2], row2);
-            ckKey[14, 2].Visibility = Visibility.Hidden;
-
-            ckKey[15, 2].Height = 45;
-            Canvas.SetLeft(ckKey[15, 2], 890);
-            Canvas.SetTop(ckKey[15, 2], row2);
-            ckKey[15, 2].Visibility = Visibility.Hidden;
-
-            /////////////////////////////////////
-
-            int row1 = 231;
-
-            ckKey[13, 3].Width = 42;
-            Canvas.SetLeft(ckKey[13, 3], 814);
-            Canvas.SetTop(ckKey[13, 3], row1);
-            ckKey[13, 3].Visibility = Visibility.Hidden;
-
-            Canvas.SetLeft(ckKey[14, 3], 865);
-            Canvas.SetTop(ckKey[14, 3], row1);
-            ckKey[14, 3].Visibility = Visibility.Hidden;
+            // Parks the keys at the standard coordinates, exactly as HideKeyPad does.
+            PlaceKeyPad(Visibility.Hidden);
         }
         #endregion
 
